The nutrition prescription viewer exists to feed WPF bindings, but it only passes raw values through. A view cannot tell whether the prescription carries any nutrition details at all, cannot show name and code as one text, and cannot hide the rows for reimbursement code, product number, product group or usage instructions when they are missing, without working each out for itself. Make all of this available for binding directly. The combined text should read "name (code)", fall back to whichever part exists, and be empty when neither does. Everything the viewer offers today must keep its present values.

The viewer is a thin layer of getters. NutritionName returns HandelsvareViewer.Name, the reimbursement code returns HandelsvareViewer.ReimbursementBasisCode, and product number, product group and usage instructions follow the same pattern. That suits code that copies values, but it gives a view little to work with. A WPF binding can show a string or feed a boolean into a visibility converter, yet it cannot say "show this row only if the value is present" unless something supplies that boolean.

The effect is that the question of presence is left to each consumer. I know the status report decides whether there is reimbursement by testing the reimbursement basis code with string.IsNullOrEmpty, and that the item info class tests the product group against null before reading from it. Those are small decisions, but they concern what this viewer holds, and a view that wants the same answers has to repeat them in converters or triggers.

There is a second gap at construction. The constructor passes reseptDokHandelsvare to a new ReseptHandelsvareViewer and then drops the reference. If that document is null, the viewer object still exists, so checking HandelsvareViewer against null tells nobody anything. A prescription with no nutrition document and one whose document has blank fields look much alike from outside. The constructor is the one place that knows the difference for certain, so I record it there as HasNutritionDetails, with a private setter like the one on HandelsvareViewer.

I considered deriving that flag from the values instead, for example treating a blank name and a blank code as no details. That would confuse an incomplete draft with a prescription that has no nutrition document, and the two probably deserve different treatment in a view. Comparing the document itself with null is exact and costs nothing.

For the other questions I add one boolean beside each value it describes: HasNutritionReimbursement, HasNutritionProductCode, HasNutritionProductGroup and HasNutritionUsageInstructions. They are computed on read from the existing properties rather than stored, so each can only ever agree with the value next to it. The Nutrition prefix is deliberate, since the class derives from ReseptViewerBase and a shorter name such as HasReimbursement would be more likely to collide with something inherited. That there is no clash with these names still has to be checked when it compiles.

The blank rules are not all the same, and that is on purpose. Reimbursement uses string.IsNullOrEmpty because that is the rule the status report already applies to the same code, and a view that disagreed with the report would be worse than either rule alone. Product number and usage instructions use string.IsNullOrWhiteSpace, because a row holding only spaces looks empty to the reader. With usage instructions of three spaces, UsageInstructions still returns the three spaces, while HasNutritionUsageInstructions is false.

The product group is a CodedValue rather than a string, so its flag only checks for null. A group object with an empty code inside still counts as present. I could look into the object, but the question a binding needs answered first is whether there is anything to bind to, and a null test answers precisely that. It also gives code that wants to read the group a named condition to check beforehand.

The combined text is NutritionDisplayName. Today a view wanting both parts must use a multi-binding with a format string, which leaves stray parentheses when the code is missing. Take a name of "Protein drink" and a code of "601": NutritionName gives "Protein drink" and NutritionCode gives "601", and nothing gives both. With the new property the same prescription gives "Protein drink (601)".

The fallbacks matter as much as the normal case. With the name "Protein drink" and a null code, the display name is "Protein drink", with no empty brackets. With a null name and the code "601" it is "601", also without brackets, since there is nothing for the code to qualify. With both missing it is string.Empty rather than null, so bound text is blank and string handling downstream needs no guard. Both parts are trimmed, so a name stored with a trailing space does not yield two spaces before the bracket.

I put that logic in a private static helper, CombineNameAndCode, instead of inside the getter. It has three outcomes besides the full one, and the getter stays a single line like its neighbours. Putting it on ReseptHandelsvareViewer would be the other candidate, but that type probably serves other prescription kinds as well, and I have no reason to settle their display format here. The pattern holds no words, only punctuation, so there is nothing to translate.

Nothing that exists changes its answer. The raw getters keep their bodies, so the property comparison between a draft and an older prescription, and the item info sent between client and server, go on receiving the same untrimmed values. This is why the trimming lives only in the display name: trimming NutritionName itself would alter what gets compared. There is no need for change notification either, because the wrapped viewer is assigned only in the constructor and this class has offered its values as plain getters all along.

Tests should pin the four combinations of present and missing name and code, plus one with surrounding spaces. They should check that HasNutritionDetails is false for a prescription without a nutrition document and true for one whose document is present but blank. For the flags, a null, an empty and a whitespace value are worth covering, including that a whitespace reimbursement code still counts as reimbursement. Finally, one test should confirm that NutritionName and UsageInstructions come back exactly as stored, spaces included.

@@ -17,6 +17,12 @@
         public ReseptHandelsvareViewer HandelsvareViewer { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the resept carries a nutrition document at all.
+        /// This is true also when the fields of that document are blank.
+        /// </summary>
+        public bool HasNutritionDetails { get; private set; }
+
+        /// <summary>
         /// Gets the nutrition code.
         /// </summary>
         public string NutritionCode
@@ -33,11 +39,29 @@
         }
 
         /// <summary>
+        /// Gets the nutrition name and code as one text, "name (code)". Falls back to the part
+        /// that exists, and is empty when both are missing.
+        /// </summary>
+        public string NutritionDisplayName
+        {
+            get { return CombineNameAndCode(this.NutritionName, this.NutritionCode); }
+        }
+
+        /// <summary>
         /// Gets the reimbursement basis code.
         /// </summary>
         public string ReimbursementBasisCode
         {
             get { return this.HandelsvareViewer.ReimbursementBasisCode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a reimbursement basis code is given.
+        /// </summary>
+        public bool HasNutritionReimbursement
+        {
+            // Same rule as the status report uses: only a null or empty code means none.
+            get { return !string.IsNullOrEmpty(this.ReimbursementBasisCode); }
         }
 
         /// <summary>
@@ -58,12 +82,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a nutrition product code is given.
+        /// </summary>
+        public bool HasNutritionProductCode
+        {
+            get { return !string.IsNullOrWhiteSpace(this.NutritionProductCode); }
+        }
+
+        /// <summary>
         /// Gets the nutrition product group.
         /// </summary>
         /// <value>The nutrition product group.</value>
         public CodedValue NutritionProductGroup
         {
             get { return this.HandelsvareViewer.ProductGroup; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a nutrition product group is given.
+        /// </summary>
+        public bool HasNutritionProductGroup
+        {
+            get { return this.NutritionProductGroup != null; }
         }
 
         /// <summary>
@@ -87,6 +127,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there are usage instructions to show.
+        /// </summary>
+        public bool HasNutritionUsageInstructions
+        {
+            get { return !string.IsNullOrWhiteSpace(this.UsageInstructions); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NibViewer"/> class.
         /// </summary>
         /// <param name="item">The resept.</param>
@@ -104,6 +152,28 @@
             // Every nutrition property reads through this viewer. It is set only here, so it stays
             // fixed for the life of the instance.
             this.HandelsvareViewer = new ReseptHandelsvareViewer(reseptDokHandelsvare);
+            this.HasNutritionDetails = reseptDokHandelsvare != null;
+        }
+
+        /// <summary>
+        /// Combines a name and a code into one display text, leaving out a missing part.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="code">The code.</param>
+        /// <returns>The display text, never null.</returns>
+        private static string CombineNameAndCode(string name, string code)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return name.Trim();
+            }
+
+            return string.Format("{0} ({1})", name.Trim(), code.Trim());
         }
     }
 }
